The extended XP queries (floor, transition and XP from level) compute in double and hand the game a float. A value that is finite in double but too large for float becomes infinity. Such values should fall back to vanilla with a logged reason, as other unusable results already do.

PrefixFloor, PrefixNext and PrefixXpFromLevel all end the same way. Once the backend returns a finite double, they write `(float)result` into `__result` and return false. The finiteness checks (TryFloor and TryTransition succeeding, or `XpCurve.IsUsableNumber(result)`) run on the double. Nothing checks that the value still fits once narrowed. A floor of 5e38 is finite as a double, so it passes every check, but `(float)5e38` is positive infinity. The game then gets an infinite XP threshold and skips its own calculation. Any subtraction between two such thresholds would give NaN. A value like 1e30 fits and is unaffected.

The file already has a policy for backend results that are unusable: each one returns `Log.Vanilla` with a Portuguese reason. Examples are "piso calculado nao finito", "transicao calculada invalida" and "XP calculado nao finito". An out-of-range float is unusable in the same way from the game's side, so I treat it the same way rather than clamping to `float.MaxValue`. Clamping would quietly flatten the curve: consecutive levels could share one threshold, and the gap between them would become zero. Falling back also keeps the logs explaining why the original ran. I add one small private helper that checks the double against ±`float.MaxValue`. Each of the three call sites uses it and gets its own reason and tag ("XP.Floor", "XP.Next", "XP.XpFromLevel").

PrefixLevelFromXp also narrows, but its result is a level computed from a float experience. That level is probably far below float range, so I leave it alone. PrefixLevelIndex returns an int from `XpCurve.LevelIndexFromXp` and does no narrowing. NaN cannot reach the helper, because each site has already rejected non-finite doubles. So a plain range comparison is enough. The comment above the narrowing in PrefixFloor describes the cast and needs to mention the new fallback.

A test should cover three cases. A backend floor just above `float.MaxValue` makes PrefixFloor return true and leaves `__result` untouched. A value exactly at `float.MaxValue` is still written and returns false. A normal value such as 1e6 behaves exactly as today.

@@ -13,6 +13,13 @@
        vanilla segue intocada. */
     public static class XpStaticPatches
     {
+        // True when a finite backend double survives narrowing to float without becoming
+        // infinite.
+        private static bool FitsFloat(double value)
+        {
+            return value <= float.MaxValue && value >= -float.MaxValue;
+        }
+
         public static bool PrefixFloor(int level, ref float __result)
         {
             if (XpBackend.Suppressed) return Log.Vanilla("XP", "consulta vanilla suprimida pelo backend");
@@ -26,7 +33,10 @@
                     ? "backend nao pronto"
                     : level <= XpCurve.VanillaCapLevel ? "nivel <= 20 (curva vanilla)" : "piso calculado nao finito");
             // The backend works in double; the result is narrowed to float to fit the original
-            // return type.
+            // return type. A value beyond float range falls back to vanilla instead of becoming
+            // infinity.
+            if (!FitsFloat(result))
+                return Log.Vanilla("XP.Floor", "piso excede o alcance de float");
             __result = (float)result;
             return false;
         }
@@ -40,6 +50,8 @@
                 return Log.Vanilla("XP.Next", !XpBackend.Ready
                     ? "backend nao pronto"
                     : level <= XpCurve.VanillaCapLevel ? "nivel <= 20 (curva vanilla)" : "transicao calculada invalida");
+            if (!FitsFloat(result))
+                return Log.Vanilla("XP.Next", "transicao excede o alcance de float");
             __result = (float)result;
             return false;
         }
@@ -77,6 +89,8 @@
             double result = XpBackend.XpFromLevel(level);
             if (!XpCurve.IsUsableNumber(result))
                 return Log.Vanilla("XP.XpFromLevel", "XP calculado nao finito");
+            if (!FitsFloat(result))
+                return Log.Vanilla("XP.XpFromLevel", "XP calculado excede o alcance de float");
             __result = (float)result;
             return false;
         }
